On the timeline to the next tournament, the icon for the day in progress gets exactly the same colour as the days already finished. A glance at the icons therefore doesn't tell the player which day it is. Designers should be able to choose, per display, to have the current day's icon stand out in a colour of its own. It should pulse gently while time runs and settle on that colour while the game is paused. The pulse speed should be adjustable, down to no pulse. The tower icon keeps its present colouring, and displays that don't opt in look as they do today.

The icon loop knows only two states. Any icon whose index is less than or equal to daysPassed gets completeColor, and every other icon gets incompleteColor. Because the comparison includes equality, the day that is still running falls in with the finished ones. The comment there says this is intended: today's icon is lit before its section fills. That is a reasonable default, but the row of icons then never says which day is today.

Take three icons and a daysPassed of 1. Under the present lines icons 0 and 1 both get completeColor, and icon 2 gets incompleteColor. A player sees two lit icons and could read them as two finished days, although only one is finished and the second is in progress. The information is already there, since the index equal to daysPassed is the current day. It just isn't drawn.

I could change the comparison to a strict one, so that today's icon stays unlit until its day is done. That only moves the ambiguity: today would then look like a future day, and every existing display would change its look. A third colour is the direct answer. It has to be opt-in, because the right colour depends on each screen's palette. So highlightCurrentDay defaults to false, with currentDayColor and currentDayPulseSpeed beside it. With the flag off, the new method returns before it touches any icon, and the loop's result stands.

The tower icon decides where the highlight goes. It copies the colour of the last day icon, so if the loop itself picked the highlight, the tower would start pulsing on the last day as well. The tower marks the end of the row rather than a day in progress, so I want it to keep its two colours. Applying the highlight after the tower has taken its copy achieves that without a second calculation of the tower's state. With three icons and a daysPassed of 2, the tower gets completeColor as now, and icon 2 then takes the highlight. The order matters, so the comment has to say so.

The cost of that order is that the highlighted icon has its colour set twice per frame, first to completeColor and then to the highlight. That may make the UI refresh that one image even while its final colour holds still. For a single small icon, and only where the option is on, I accept this in exchange for leaving the loop and the tower line as they are.

The index needs bounds. The loop tolerates any daysPassed: a negative value lights nothing, and one past the end lights everything. Indexing dayIcons directly is not so forgiving, so the highlight only applies when daysPassed is at least 0 and below dayIcons.Length. With three icons and a daysPassed of 3, all three stay complete and none is highlighted, which is correct because no icon stands for that day. At -1 nothing is highlighted either.

For the pulse I keep a blend between completeColor at 0 and currentDayColor at 1, and move it with Mathf.MoveTowards, the same way the overlay fade already works. When the blend reaches its target, the target flips to the other end. MoveTowards lands exactly on its target once it is within one step, so comparing the two floats for equality is safe here. At a speed of 1 and frames of a quarter second, the blend goes 1, 0.75, 0.5, 0.25, 0 and then climbs again. With a green completeColor of (0, 1, 0) and a yellow highlight of (1, 1, 0), the blend of 0.5 gives (0.5, 1, 0).

Pausing needs care. Simply freezing the pulse could stop it at blend 0, where today's icon looks exactly like a finished day, and a paused screen is when a player is most likely to study the timeline. So while gamePaused is true the target is held at 1, and the icon eases to the highlight colour and stays there. This relies on Time.deltaTime still advancing during a pause, which the overlay fade probably relies on too, but it is worth checking in a scene.

A speed of 0 would leave the blend stuck wherever it was, and a negative one would push it away from its target. Both cases return currentDayColor directly, which also gives designers a steady highlight. Each time the display is enabled or moves in, the blend and its target go back to 1, so the current day stands out immediately instead of resuming halfway through an old pulse.

The home screen test finds this component by its type, and that lookup is unaffected. New tests should pin down that with the option off, a daysPassed of 1 colours icons 0 and 1 identically. With it on and a speed of 0, only icon 1 should take currentDayColor. On the last day the tower should keep completeColor, and a daysPassed of -1 or 3 with three icons should highlight nothing and throw nothing.

@@ -29,11 +29,23 @@
     public Color completeColor;
     public Color incompleteColor;
 
+    [Header("Current day highlight")]
+    [Tooltip("Gives the icon of the day in progress its own colour. The tower icon is not affected.")]
+    public bool highlightCurrentDay = false;
+    [Tooltip("While time runs the icon pulses between this and the complete colour; while paused it rests on this.")]
+    public Color currentDayColor = Color.white;
+    [Tooltip("Blend change per second, so 1 takes one second each way. 0 keeps the highlight steady.")]
+    public float currentDayPulseSpeed = 1f;
+
     [Header("Text")]
     public Text descriptionLabel;
 
     private float fillElementWidth;
     private float fillAnimAlpha;
+
+    // Blend from completeColor (0) to currentDayColor (1), and the end it is moving toward.
+    private float currentDayBlend = 1f;
+    private float currentDayBlendTarget = 1f;
 
     private void OnEnable() {
         updateOnEnable();
@@ -45,6 +57,10 @@
 
     private void updateOnEnable() {
         fillElementWidth = fillRectTransform.rect.width;
+
+        // Every showing starts on the highlight colour, so the current day stands out at once.
+        currentDayBlend = 1f;
+        currentDayBlendTarget = 1f;
 
         if (fillAnimation != null) {
             fillAnimation.material.mainTextureScale = new Vector2(8, 1);
@@ -109,6 +125,10 @@
 
         towerIcon.color = dayIcons[dayIcons.Length - 1].color;
 
+        // Must come after the tower icon has copied its colour, or the tower would take on the
+        // highlight on the last day.
+        updateCurrentDayIcon(daysPassed);
+
         updatePayDayIndicator();
     }
 
@@ -116,6 +136,32 @@
         // Moves at most fadeSpeed per second, so at 0.5 a full fade from 0 to 1 takes two seconds.
         fillAnimAlpha = Mathf.MoveTowards(fillAnimAlpha, fadeTarget, fadeSpeed * Time.deltaTime);
         fillCanvasGroup.alpha = fillAnimAlpha;
+    }
+
+    private void updateCurrentDayIcon(int daysPassed) {
+        // A negative daysPassed, or one past the last icon, means no icon stands for today.
+        if (!highlightCurrentDay || daysPassed < 0 || daysPassed >= dayIcons.Length) {
+            return;
+        }
+
+        dayIcons[daysPassed].color = nextCurrentDayColor();
+    }
+
+    private Color nextCurrentDayColor() {
+        if (currentDayPulseSpeed <= 0f) {
+            return currentDayColor;
+        }
+
+        if (TimeController.instance.gamePaused) {
+            // Rest on the highlight, as at blend 0 today would look like a finished day.
+            currentDayBlendTarget = 1f;
+        } else if (currentDayBlend == currentDayBlendTarget) {
+            // MoveTowards lands exactly on its target, so the pulse turns around here.
+            currentDayBlendTarget = 1f - currentDayBlendTarget;
+        }
+
+        currentDayBlend = Mathf.MoveTowards(currentDayBlend, currentDayBlendTarget, currentDayPulseSpeed * Time.deltaTime);
+        return Color.Lerp(completeColor, currentDayColor, currentDayBlend);
     }
 
     private void updateEdgePosition(RectTransform toUpdate) {
